Uploading a new version of a file takes two separate settings: whether to enforce the previous content version, and which version that is. Nothing ties them together. A caller can switch enforcement on and forget the version, which silently asks for version 0, or supply a version and forget to switch enforcement on. Callers whose previous version may be unknown need a way to upload, from either kind of source, by giving just that one optional value. An unknown version means no enforcement, and a negative one is refused before any upload starts. Existing upload calls must keep working unchanged, and the documentation should explain how the two settings depend on each other.

Both UploadFile overloads on ICloudDriveStorageService describe one idea with two arguments. enforceContentVersion says whether the service should check the version being replaced, and previousContentVersion says which version that is. In the overload that takes an IFileSystemObject both are optional, with defaults of false and 0. Nothing in the signature connects them, and the parameter comments treat them as independent. The overload that takes an UploadRecord has no defaults, so both must be written out, but its comments do not mention either one.

That leaves two contradictory inputs that compile cleanly. With enforceContentVersion: true and nothing else, the call carries true and 0, so it asks for version 0 to be enforced although the caller never named a version. With previousContentVersion: 7 and nothing else, the call carries false and 7, so the caller has stated a version while enforcement stays off. The second is the more worrying, because it reads as if the check were on. What the service does with either pair I would have to confirm in the implementation, but neither can be what the caller meant.

The cause is that 0 does double duty as an ordinary int and as the stand-in for "no version given". An int? says this directly: a value means enforce this one, and null means there is none to enforce. The flag can then be derived from HasValue, and the two contradictory combinations can no longer be written. The remaining invalid input is a negative number, which I treat as a caller's mistake and refuse with an ArgumentOutOfRangeException before the service is called.

I do not want to change the existing signatures. CloudDriveStorageService implements the interface, and BackupStorageService passes the six arguments of the record overload through by position, so replacing the pair with one nullable parameter would break both. Adding a member to the interface would force every implementer to follow. Extension methods beside the interface avoid that: they work over any implementation and only forward to the methods that already exist.

The name needs care. Calling the extension UploadFile would look natural, but C# considers an extension method only when no instance method applies. A call such as UploadFile(fso, stream, parentNodeId, md5, previousContentVersion: 7) already fits the interface method, so it would keep binding there with enforcement off, which is precisely the mistake I want to rule out. A distinct name, UploadFileAgainstVersion, makes the choice explicit, and the class summary records why it differs.

With the new methods, a version of 7 reaches the interface as true and 7. A version of null reaches it as false and 0, the same pair that the first overload's defaults produce today. A version of -1 throws and the interface is never reached. An explicit 0 is forwarded as true and 0. I leave that alone on purpose, since I do not know that the service never numbers a version 0, and a caller who passes 0 here has chosen it, because "unknown" now has its own spelling.

Both sources need the same treatment, so there is one method per overload and a small private helper that checks the value and turns null into 0. Its parameter has the same name as the public one, so the exception names the argument that the caller wrote. The method for an IFileSystemObject keeps all the other options, with the same defaults as the interface method; otherwise a caller who needs a resume or a conflict resolution would be pushed back to the loose pair. Neither method is async, so the exception is raised at the call itself and not through the returned task. A caller who awaits straight away sees no difference.

The comments need to change as well, because the interface methods stay available and the pair can still be misused there. The first overload should say that enforcing needs a version, that a version has meaning only when enforcing, and that the default 0 is what gets passed along when it is forgotten. The record overload should describe the two arguments at all. The interface summary should point callers with a possibly missing version to the new methods.

A test should use a fake service that records its arguments, and pin down the pairs for 7, null and 0 through both methods. It should also check that -1 throws with previousContentVersion as the parameter name and that the fake records no call. For the IFileSystemObject method I would also pass distinct values for the remaining options and check where each arrives: several neighbouring parameters are plain bools or strings, and the compiler would not notice if two of them were swapped in forwarding.

@@ -15,6 +15,9 @@
     /// Remote storage operations for one account: folder lookup and creation, file upload, and a
     /// local pre-check before uploading. Both CreateFolder overloads take the same throwOnIgnored,
     /// labels and forceNetwork options; only the source of the name and timestamps differs.
+    /// Both UploadFile overloads can enforce the content version being replaced. A caller that may not
+    /// know that version uses <see cref="ContentVersionUploadExtensions"/>, which takes it as one
+    /// optional value and keeps the two version arguments consistent.
     /// </summary>
     public interface ICloudDriveStorageService
     {
@@ -61,8 +64,8 @@
         /// <param name="retryTimerStart">The time when the first retry was attempted for this node.</param>
         /// <param name="throwOnIgnored">Flag to determine if the request should throw if the item is disallowed due to the file extension</param>
         /// <param name="nodeId">If provided it will ensure the second lookup for existing nodes uses this nodeID as well. Needed for photos uploads. </param>
-        /// <param name="enforceContentVersion">Whether the content version should be enforced by the service or not.</param>
-        /// <param name="previousContentVersion">The previous content version to enforce.</param>
+        /// <param name="enforceContentVersion">Whether the content version should be enforced by the service or not. When true, previousContentVersion has to be given as well.</param>
+        /// <param name="previousContentVersion">The previous content version to enforce. Only has meaning when enforceContentVersion is true; if it is left out then, the default of 0 is passed along as the version.</param>
         /// <param name="forceNodeIdLookupUsingLocalId">If provided it will override the default behavior of the second look up using the cache-scanid</param>
         /// <param name="suppressMd5Check">Flag to suppress Md5 check to prevent unwanted a second Stream read</param>
         /// <returns></returns>
@@ -74,6 +77,8 @@
         /// <param name="uploadRecord"></param>
         /// <param name="stream"></param>
         /// <param name="allowOverwrite">Flag to indicate whether the operation allows or denies overwriting the file at the source. This is an option to handle potential conflicts at the target.</param>
+        /// <param name="enforceContentVersion">Whether the content version should be enforced by the service or not.</param>
+        /// <param name="previousContentVersion">The previous content version to enforce. Only has meaning when enforceContentVersion is true.</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<Node> UploadFile(UploadRecord uploadRecord, HashStream stream, bool allowOverwrite, bool enforceContentVersion, int previousContentVersion, CancellationToken cancellationToken);
@@ -85,4 +90,46 @@
         /// </summary>
         bool CanUploadFile(IFileSystemObject fileSystemObject, long existingSize = 0L);
     }
+
+    /// <summary>
+    /// Uploads that take the content version being replaced as one optional value, so that a version
+    /// is never enforced without being given, nor given without being enforced.
+    /// The name differs from UploadFile on purpose: a call that only names previousContentVersion
+    /// would otherwise bind to the interface method, where enforceContentVersion defaults to false.
+    /// </summary>
+    public static class ContentVersionUploadExtensions
+    {
+        /// <summary>
+        /// Uploads a file from an IFileSystemObject source object, enforcing the previous content version if there is one.
+        /// All other options are passed to the matching UploadFile overload as they are.
+        /// </summary>
+        /// <param name="previousContentVersion">The content version being replaced, or null if it is not known and must not be enforced.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The previous content version is negative. No upload is started.</exception>
+        public static Task<Node> UploadFileAgainstVersion(this ICloudDriveStorageService storageService, IFileSystemObject fso, HashStream stream, string parentNodeId, string md5, int? previousContentVersion, CloudDriveConflictResolution conflictResolution = CloudDriveConflictResolution.None, SuppressFileUpload? suppress = null, CancellationToken cancellationToken = default(CancellationToken), bool allowOverwrite = false, bool allowResume = false, string localId = null, DateTimeOffset? retryTimerStart = null, bool throwOnIgnored = false, string nodeId = null, bool forceNodeIdLookupUsingLocalId = false, bool suppressMd5Check = false)
+        {
+            int version = GetVersionArgument(previousContentVersion);
+            return storageService.UploadFile(fso, stream, parentNodeId, md5, conflictResolution, suppress, cancellationToken, allowOverwrite, allowResume, localId, retryTimerStart, throwOnIgnored, nodeId, previousContentVersion.HasValue, version, forceNodeIdLookupUsingLocalId, suppressMd5Check);
+        }
+
+        /// <summary>
+        /// Uploads a file from a provided input stream, enforcing the previous content version if there is one.
+        /// </summary>
+        /// <param name="previousContentVersion">The content version being replaced, or null if it is not known and must not be enforced.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The previous content version is negative. No upload is started.</exception>
+        public static Task<Node> UploadFileAgainstVersion(this ICloudDriveStorageService storageService, UploadRecord uploadRecord, HashStream stream, bool allowOverwrite, int? previousContentVersion, CancellationToken cancellationToken)
+        {
+            int version = GetVersionArgument(previousContentVersion);
+            return storageService.UploadFile(uploadRecord, stream, allowOverwrite, previousContentVersion.HasValue, version, cancellationToken);
+        }
+
+        private static int GetVersionArgument(int? previousContentVersion)
+        {
+            if (previousContentVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousContentVersion), previousContentVersion, "The previous content version cannot be negative.");
+            }
+
+            return previousContentVersion ?? 0;
+        }
+    }
 }
